Checking whether an assignment rule applies to a dealer context does far more work than the answer needs. Brand lists are copied just to look up one brand, dealer panels are reduced to groups even for rules that never compare them, and exclusive rules sort both sides to test equality. This check is meant to run rule after rule, so the waste multiplies. Make it cheaper, above all for rules that end up rejected. Verdicts must stay identical for complete data; a malformed panel or brand group may go unnoticed when the verdict no longer depends on it.

The predicate that decides whether an Affectation fits a context is the place to look, because its cost is paid per rule and not per request. SocieteGestion keeps a static dictionary of lists of Affectation, one list per market code, so determining a managing company probably means walking such a list and asking each rule in turn. Most rules in a walk like that presumably answer no, which makes the price of a rejection matter more than the price of a match.

The first waste is in the panel part. As soon as a rule has panel criteria, the code calls GetListCodeAffectationsApporteurs and builds the complete dictionary of dealer group keys. At that point it only wants to know whether the dictionary is empty. Every panel brand gives a key, either the group that contains it or groupeMarqueAutre, so the dictionary is empty exactly when the dealer has no panels. Asking ListPanonceau whether it has any element answers the same question without mapping anything.

The dictionary itself is read only in the two branches on PanonceauxExclusif.Value. A rule whose flag has no value should reach neither of them, so for that rule the whole mapping is probably thrown away. Moving the mapping into the branches means each kind of rule pays only for what it compares, and the empty-panel rejection stays where it is.

The second waste is in the exclusive branch. It compares two sets of keys by sorting both with OrderBy and then running SequenceEqual over them. The order carries no meaning here; it is only there to make the sequences comparable. Before that sits a special case for a single allowed group against several dealer groups, which is just an early rejection the sorted comparison would also reach. What the branch really asks is whether the dealer's groups and the allowed groups are the same set.

I answer that directly in EstPanonceauxExactementAutorises. It maps one dealer brand at a time, returns false at the first group that is not a key of PanonceauxAutorisees, and otherwise remembers the group in a HashSet. When all brands are through, SetEquals checks that no allowed group is missing. I prefer SetEquals to a bare comparison of counts because the dictionary comes from outside and could carry a looser key comparer. The HashSet uses ordinal equality, as SequenceEqual does on strings, so the final word stays as strict as today, and the ContainsKey test can only reject groups that would fail anyway.

Take a reference with group G1 holding A1 and A2 and group G2 holding B1, a dealer with panels A1, B1 and Z9, and an exclusive rule allowing only G2. Today all three brands are mapped, giving G1, G2 and AUTRE, and the rule is rejected because one allowed group faces three. With the new lines, A1 maps to G1, G1 is not allowed, and the method returns false before B1 and Z9 are examined. If the rule allows G1 and G2 instead, the present code sorts two keys and three keys and finds them different, while the new code accepts G1 and G2 and stops at Z9, whose group is AUTRE.

A matching case has to survive as well. With panels A1, A2 and B1 and a rule allowing G1 and G2, today's dictionary holds G1 and G2 because the second G1 is not added twice, and the sorted sequences are equal. In the new method the HashSet absorbs the second G1 in the same way and SetEquals gives true. With only A1 on the dealer side, no brand is refused, but G2 is missing from the set, so the answer is false, as it is now.

In the non-exclusive branch two conditions must both hold: the dealer's groups contain every allowed group, and the dealer has a panel of the context's own brand. The second is a plain scan over panel brands, whereas the first needs the mapping. Both failures return false, so their order does not show in the verdict. I put the brand scan first and build the dictionary only if it passes. ContainsAll stays as the containment test; it comes from outside this class and I see no reason to replace it with something whose agreement would need proving.

The mapping itself can be lighter. For each brand it currently runs a Where, Any, Select and FirstOrDefault chain over RefPanonceaux, with a lambda capturing the brand, and then handles the found and not-found cases in two nearly identical branches. A small GetGroupePanonceau does the lookup with a loop and List.Contains, returns at the first group that holds the brand, and falls back to groupeMarqueAutre. An empty group key currently ends in the fallback through the IsNullOrEmpty test, and I keep that rule. Both GetListCodeAffectationsApporteurs and the exclusive comparison then share one definition of a brand's group.

GetListCodeAffectationsApporteurs is protected and the class may have descendants, so its signature and the contents of its dictionary remain. EstMarquePossible is protected too and keeps its shape. It currently pours every list of MarquesAutorisees into a new list and then searches that one, so the copy grows with all allowed brands even when the wanted brand is the first. Searching each list in place gives the same yes or no and can stop at the first hit.

The tempting alternative is to index everything once in the constructor: a set of allowed brands and a dictionary from brand to group. That would make each lookup constant time. However, the dictionaries are handed in by the caller and probably remain reachable afterwards, so an index could fall out of step with them if anyone adds a brand later. It would also move failures on a bad list from evaluation to construction, that is to loading the rules. Brand groups are probably short, so scanning them in place is cheap, and the copies, sorts and premature mapping are the costs worth removing.

There is one behavioural edge to accept openly. Because work is skipped, a panel without a Marque, or a null list inside RefPanonceaux, no longer always throws. A rule that does not compare panels never touches the brands, and a rejected exclusive rule stops before later panels. Likewise, a null list in MarquesAutorisees goes unseen if an earlier list already holds the brand, and if it is reached it fails with a NullReferenceException where AddRange throws an ArgumentNullException. With complete data none of this is observable, and I do not think anyone should depend on a malformed entry to interrupt the determination.

Tests should pin verdicts rather than speed. For exclusive rules I want the exact match with panels in a different order, two brands of the same group, one allowed group missing, one stranger that falls into AUTRE, and AUTRE itself as an allowed group. For non-exclusive rules I want the context brand absent while all groups are present, the reverse, and both satisfied. A dealer with an empty panel list must be rejected whatever the flag, and a rule with panel criteria but no flag must still accept a dealer with any panel.

For the brand side, a brand found in the first group, one found only in the last, and one found nowhere are enough, with an empty MarquesAutorisees giving false. A test can also use a reference where the same brand sits in two groups, to fix that the first group in enumeration order wins as it does today. None of these needs a timing assertion, since the saving comes from work that is plainly no longer done.

@@ -216,10 +216,9 @@
                 return true;
             }
 
-            // Dealer panels reduced to group keys. A dealer with no panels never matches a rule
-            // that has panel criteria.
-            var panoAffectation = GetListCodeAffectationsApporteurs(context.Apporteur);
-            if (panoAffectation == null || panoAffectation != null && !panoAffectation.Any())
+            // A dealer with no panels never matches a rule that has panel criteria. The panels are
+            // reduced to group keys further down, only for the rules that compare them.
+            if (!context.Apporteur.ListPanonceau.Any())
             {
                 return false;
             }
@@ -230,30 +229,27 @@
                 // AFF_IND_PAN_LISTE_AUTRES : liste de panonceaux
                 if (PanonceauxExclusif.Value)
                 {
-                    // on gere le cas où on liste les coché
-                    if (PanonceauxAutorisees != null && PanonceauxAutorisees.Count == 1 && panoAffectation.Count > 1)
+                    // les groupes de l'apporteur doivent être exactement les groupes cochés
+                    if (!EstPanonceauxExactementAutorises(context.Apporteur))
                     {
                         return false;
                     }
-
-                    if (!PanonceauxAutorisees.Keys.OrderBy(p => p).SequenceEqual(panoAffectation.Keys.OrderBy(p => p)))
-                    {
-                        return false;
-                    }
                 }
                 else
                 {
-                    // PanonceauAffectation doit contenir tous les panoAutorises,
-                    if (PanonceauxAutorisees != null && !panoAffectation.Keys.ContainsAll(PanonceauxAutorisees.Keys))
-                    {
-                        return false;
-                    }
-
                     // si l'apporteur contient un lapin (comparer avec marque du bien neuf) alors il doit contenir le panonceau générique
+                    // Tested first: it needs no group keys.
                     if (!context.Apporteur.ListPanonceau.Select(p => p.Marque.Code).Contains(context.MarqueCode))
                     {
                         return false;
                     }
+
+                    // PanonceauAffectation doit contenir tous les panoAutorises,
+                    var panoAffectation = GetListCodeAffectationsApporteurs(context.Apporteur);
+                    if (!panoAffectation.Keys.ContainsAll(PanonceauxAutorisees.Keys))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -263,6 +259,45 @@
         protected bool EstReseau(Pribenia.Telefi.Bo.ReseauCommercial.Reseau r)
         {
             return string.Compare(r.CodeReseau, this.ReseauCommercialCode) == 0;
+        }
+
+        /// <summary>
+        /// True when the dealer's panel groups are exactly the allowed ones, in any order. Stops at
+        /// the first dealer panel whose group is not allowed.
+        /// </summary>
+        private bool EstPanonceauxExactementAutorises(Concession apporteur)
+        {
+            var groupes = new HashSet<string>();
+            foreach (var marque in apporteur.ListPanonceau.Select(p => p.Marque.Code))
+            {
+                var groupe = GetGroupePanonceau(marque);
+                if (!PanonceauxAutorisees.ContainsKey(groupe))
+                {
+                    return false;
+                }
+
+                groupes.Add(groupe);
+            }
+
+            // No dealer group was refused; an allowed group may still be missing.
+            return groupes.SetEquals(PanonceauxAutorisees.Keys);
+        }
+
+        /// <summary>
+        /// Key of the first RefPanonceaux group that contains the brand, or AUTRE when there is
+        /// none or when its key is empty.
+        /// </summary>
+        private string GetGroupePanonceau(string marque)
+        {
+            foreach (var groupe in RefPanonceaux)
+            {
+                if (groupe.Value.Contains(marque))
+                {
+                    return string.IsNullOrEmpty(groupe.Key) ? groupeMarqueAutre : groupe.Key;
+                }
+            }
+
+            return groupeMarqueAutre;
         }
 
         /// <summary>
@@ -280,20 +315,10 @@
 
             foreach (var marque in apporteur.ListPanonceau.Select(p => p.Marque.Code))
             {
-                var key = RefPanonceaux
-                                .Where(p => p.Value.Any(m => m == marque))
-                                .Select(p => p.Key)
-                                .FirstOrDefault();
-
-                // Si la clé retourné n'est pas null alors nous ajoutos directement la clé.
-                if (!string.IsNullOrEmpty(key) && !listCodeAffectationsApporteurs.ContainsKey(key))
+                var key = GetGroupePanonceau(marque);
+                if (!listCodeAffectationsApporteurs.ContainsKey(key))
                 {
                     listCodeAffectationsApporteurs.Add(key, key);
-                }
-                else if (string.IsNullOrEmpty(key) && !listCodeAffectationsApporteurs.ContainsKey(groupeMarqueAutre))
-                {
-                    // Si la clé retourné est null alors la clé est un panonceanu en plus.
-                    listCodeAffectationsApporteurs.Add(groupeMarqueAutre, groupeMarqueAutre);
                 }
             }
 
@@ -306,15 +331,12 @@
         /// </summary>
         protected bool EstMarquePossible(string codeMarque)
         {
-            List<string> codeMarques = new List<string>();
             foreach (List<string> listeMarques in MarquesAutorisees.Values)
             {
-                codeMarques.AddRange(listeMarques);
-            }
-
-            if (codeMarques.Contains(codeMarque))
-            {
-                return true;
+                if (listeMarques.Contains(codeMarque))
+                {
+                    return true;
+                }
             }
 
             return false;
